Dyed equipment carries its dye level in the tenth character of its ID, but the only way to learn that level is to fetch the full item info. Nothing gives the ID of the same equipment at another level, so any code that wants one has to know the ID layout itself. Let callers read the dye level straight from an ID, and get the ID for a chosen level from 0 to 9, with 0 meaning undyed. A level the ID cannot hold should give null. Existing item lookups must return what they return today.

GetEquipItemInfo holds all the knowledge of how a dye level sits inside an equipment ID. It copies the ID into a char array, checks that index 9 exists and is not '0', remembers that character, parses it into colorLevel, writes '0' back and rebuilds the string as the lookup key. All of this happens in local variables, so none of it can be reused: a caller receives the finished item info or nothing.

That is awkward for two simple questions. Asking which dye level an ID has means looking up a template and taking a copy of it, just to read iColorLevel. Asking for the same equipment at another level has no answer at all, because the only rewriting of the ID is the one to '0', and its result never leaves the method as an ID. FastUsePanel and ForgePanel both call GetEquipItemInfo with a plain string ID, so IDs are what panel code has in hand, and a dye preview or comparison would probably start from one too.

I want two public methods on this class. GetDyeLevel takes an ID and returns the level, and GetDyedEquipID takes an ID and a level and returns the matching ID. They belong here because this is where the layout is already interpreted; placing them in a panel would put the index 9 rule in a second file. Neither needs the template table, so both work for an ID whether or not a template exists for it. That also means a returned ID is only well formed, not guaranteed to resolve, and a caller still has to check the item info for null.

Adding the methods beside the existing parsing would leave two versions of the same rule in one class. So GetEquipItemInfo should use them itself: the level comes from GetDyeLevel, and the lookup key is simply the ID at level 0. The position becomes one constant, DyeCharIndex, and a small private GetDyeChar returns the character there, or '0' when the ID is too short. The order matters: the character and the level have to be read before strID is replaced by its undyed form, otherwise both would always be zero.

I keep the raw character separate from the parsed level on purpose. Today the character from the ID is what goes into the add package, while the number goes into iColorLevel. For a digit the two agree. For something that is not a digit they need not, since the parse is given 0 as its second argument, presumably the fallback. Deriving the package character from the level would alter that odd case, and existing lookups are meant to stay as they are, so GetDyeChar feeds the package directly.

Take 1000000003. The present lines find '3' at index 9, set colorLevel to 3 and look up 1000000000; an add package of 12340 becomes 12343. With the new lines GetDyeChar gives '3', GetDyeLevel gives 3, and GetDyedEquipID with level 0 gives 1000000000, so the lookup and the package come out the same. In addition, GetDyedEquipID on that ID with level 5 returns 1000000005, which no present method can produce.

A nine-character ID such as 100000000 skips the present block entirely, leaving level 0, character '0' and the ID untouched. Under the new lines GetDyeChar falls back to '0', and GetDyedEquipID at level 0 hands the same ID back, so the lookup key is unchanged. Asking for level 2 on that ID returns null, because there is no tenth character to hold it. Levels below 0 or above 9 return null as well, since one character cannot carry them. Null matches how this class already answers an unknown ID, and returning the input unchanged would hide the failure from the caller.

A null ID fails today at ToCharArray and will fail at the length check instead, with the same kind of exception, so I add no handling for it. Inside the template branch, charTemp used to be the array made from the ID and then reassigned for the add package. With the ID work gone it has to be declared there. The comment at the top of the file should also mention the two new methods.

Tests should pin the round trip: for a ten-character ID and each level from 0 to 9, GetDyeLevel of the GetDyedEquipID result equals the level requested. They should cover -1 and 10, a nine-character ID at levels 0 and 2, and an ID longer than ten characters, where only index 9 may differ. For GetEquipItemInfo, one dyed and one undyed ID should confirm that iColorLevel and strAddPackage keep their present values, and an ID with no template should still give null.

@@ -1,12 +1,17 @@
 /*
  * Resolves equipment IDs whose tenth character encodes a dye level. GetEquipItemInfo zeroes that
  * digit to find the base template, then returns a copy with the dye level set and the add-package
- * digit replaced. GetEquipModelPath picks a model from that result by sex.
+ * digit replaced. GetEquipModelPath picks a model from that result by sex. GetDyeLevel reads the
+ * dye level from an ID alone, and GetDyedEquipID builds the ID of the same equipment at another
+ * dye level.
  */
 using UnityEngine;
 
 public class EquipClientData : TemplateDict<string, EquipItemInfo>
 {
+    // Position of the dye level digit in an equipment ID.
+    private const int DyeCharIndex = 9;
+
     public EquipClientData() { }
 
     public override void Init()
@@ -16,20 +21,13 @@
 
     public EquipItemInfo GetEquipItemInfo(string strID)
     {
-        char[] charTemp = strID.ToCharArray();
-        int colorLevel = 0;
-        char correspondLvlChar = '0';
         // For example, ID 1000000003 gives colorLevel 3 and lookup key 1000000000, and an add
         // package of 12340 then becomes 12343. If the ID is shorter than ten characters or has 0
         // at index 9, the digit written into the add package is 0.
-        if (charTemp.Length > 9 && charTemp[9] != '0')
-        {
-            correspondLvlChar = charTemp[9];
-            colorLevel = TemplateUtilTools.IntParse(charTemp[9].ToString(), 0);
-            ///将染色等级代表的值赋为0
-            charTemp[9] = '0';
-            strID = new string(charTemp);
-        }
+        char correspondLvlChar = GetDyeChar(strID);
+        int colorLevel = GetDyeLevel(strID);
+        ///将染色等级代表的值赋为0
+        strID = GetDyedEquipID(strID, 0);
 
         if (this.HasTemplate(strID))
         {
@@ -38,7 +36,7 @@
             //替换染色等级
             equipItemInfo.iColorLevel = colorLevel;
             //替换 + 级别 
-            charTemp = equipItemInfo.strAddPackage.ToString().ToCharArray();
+            char[] charTemp = equipItemInfo.strAddPackage.ToString().ToCharArray();
             if (charTemp.Length > 4)
             {
                 charTemp[4] = correspondLvlChar;
@@ -49,6 +47,34 @@
         }
         // Unknown IDs return null, which GetEquipModelPath turns into an empty path.
         return null;
+    }
+
+    // Dye level encoded in the ID; 0 if the ID is undyed or shorter than ten characters.
+    public int GetDyeLevel(string strID)
+    {
+        return TemplateUtilTools.IntParse(GetDyeChar(strID).ToString(), 0);
+    }
+
+    // ID of the same equipment at the given dye level, 0 being undyed. Returns null if the ID cannot
+    // hold that level. Whether a template exists for the ID is not checked.
+    public string GetDyedEquipID(string strID, int dyeLevel)
+    {
+        if (strID.Length <= DyeCharIndex)
+        {
+            return dyeLevel == 0 ? strID : null;
+        }
+        if (dyeLevel < 0 || dyeLevel > 9)
+        {
+            return null;
+        }
+        char[] charTemp = strID.ToCharArray();
+        charTemp[DyeCharIndex] = (char)('0' + dyeLevel);
+        return new string(charTemp);
+    }
+
+    private char GetDyeChar(string strID)
+    {
+        return strID.Length > DyeCharIndex ? strID[DyeCharIndex] : '0';
     }
 
     public string GetEquipModelPath(string strID, int sex)
